The gross and net sample chart can only be built one way. It always has 15 values per series, every value sits almost at zero, and Net always equals Gross, so it is a poor demonstration of a gross/net comparison. Callers should be able to ask for this sample with their own number of values, growth per step, net share of gross and number format for the value text. Settings that make no sense for such a chart should be refused with a clear error. Existing calls without arguments must keep producing the chart they produce today.

CreateGrossNetSample takes no arguments and fixes everything in its body. The loop runs while i is below 15, the step Xp_ is 0.0000001, and a single val goes into both p[1] and p[2], which are the Gross and Net series. A caller who wants to show what the bar chart does with a gross/net pair therefore gets two identical series whose largest value is about 1.4E-06. Nothing in the method lets the caller change that.

The value text has a related problem. The formatter calls value.ToString() with no format, so these tiny numbers come out in exponent notation. If I only made the step configurable, ordinary steps could still give awkward text. A step of 0.1 at index 3 gives 0.30000000000000004 in double arithmetic, and newer runtimes print all of those digits. So the number format belongs in the same option set as the count, the step and the share.

I add an overload of CreateGrossNetSample that takes count, step, netShare and labelFormat, and the parameterless method calls it with named defaults. I prefer this to adding optional parameters to the existing method. That would change its signature, so already compiled callers would stop binding to it, and so would any code that passes the method as a delegate without parameters. With an overload, both uses keep working. Code that looks the method up by name alone through reflection would now find two matches. I consider that unlikely, but it is worth a quick search.

Changing the fixed numbers to nicer ones would be shorter, but it would alter what every present caller gets. The tiny step may also be deliberate, since values this close to zero probably exercise the axis scaling of the bar chart. I therefore keep 15, 0.0000001 and a share of 1 as private constants, and the remark about near-zero values moves next to them because it is only true for those defaults.

Net is expressed as a fraction of Gross rather than as a second step. The two series then stay related in the way their names suggest, and one number describes the gap between them. The default share of 1.0 leaves the product exactly equal to gross in floating point, so the parameterless sample still holds equal values in both series. Likewise, step * i with the default step is the same multiplication that Xp_ * i performs now.

Take index 14 under the present lines: the first series holds 14, and Gross and Net both hold about 1.4E-06. The parameterless call gives the same three values afterwards. Now take a call with count 5, step 100, netShare 0.8 and the format "0". At index 4, the last one, the first series holds 4, Gross holds 400 and Net holds 320, and the formatter gives "400" and "320" as the value text. The present code has no way to produce that chart.

The new inputs need limits, because a bad setting would otherwise yield an empty or misleading sample. The count must be at least 1, since the loop would add nothing for 0 or a negative number. The step must be above 0 and finite, because a zero step would make every bar zero. The share must lie from 0 to 1, because Net above Gross contradicts what the sample is meant to show. Each violation throws ArgumentOutOfRangeException with the parameter name. The comparisons for step and netShare are negated, so NaN is rejected too, whereas a plain step <= 0 test would let it through.

A null labelFormat is allowed and means the general format. For the numeric types, ToString with a null format string gives the same text as ToString without arguments, so the parameterless sample keeps its value text. The value passed to the formatter is probably a double, given that the series are filled with doubles. I do not check the format string up front. An invalid one raises a FormatException only when the formatter is first used, which is how format strings normally behave in .NET.

The comments have to follow the code. The header says that each method is independent, which stops being accurate once one gross/net method calls the other, so it now states only that every call builds new collections and mentions the new choices. The remark in the loop about the indexes 0 to 14 becomes 0 to count - 1. The series names, their colours and the name part of the formatter need no change.

A test should first pin the parameterless sample: 15 values per series, with Gross and Net equal at every index. It should then check the count 5, step 100, share 0.8 case, including the value text. The boundaries deserve cases as well: a count of 1 and shares of 0 and 1 are accepted, while a count of 0, a step of 0, an infinite step, a share of 1.1 and NaN for either double are refused. Reading the values back depends on what the chart model exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed demo data sets as SeriesCollection objects with colours and value formatters. The
- * pie and gross/net samples are wrapped in chart models. Each method is independent and builds new
- * collections on every call.
+ * pie and gross/net samples are wrapped in chart models, and the gross/net sample can be built with
+ * a chosen size, step, net share and label format. Every call builds new collections.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,13 @@
     /// </summary>
     public class SampleChartFactory
     {
+        // Settings of the parameterless gross/net sample. The tiny step keeps all values near
+        // zero: at index 14 both Gross and Net are about 1.4E-06. The share of 1 gives the two
+        // series equal values.
+        private const int DefaultGrossNetCount = 15;
+        private const double DefaultGrossNetStep = 0.0000001;
+        private const double DefaultNetShare = 1.0;
+
         /// <summary>
         /// Sample pie chart
         /// </summary>
@@ -71,27 +78,53 @@
         /// <returns></returns>
         public static ChartModel CreateGrossNetSample()
         {
+            return CreateGrossNetSample(DefaultGrossNetCount, DefaultGrossNetStep, DefaultNetShare, null);
+        }
+
+        /// <summary>
+        /// Sample gross and net bar chart with chosen settings
+        /// </summary>
+        /// <param name="count">Number of values per series, at least 1</param>
+        /// <param name="step">Growth of Gross from one index to the next, finite and above 0</param>
+        /// <param name="netShare">Net as a fraction of Gross, from 0 to 1</param>
+        /// <param name="labelFormat">Numeric format of the value text, or null for the general format</param>
+        /// <returns></returns>
+        public static ChartModel CreateGrossNetSample(int count, double step, double netShare, string labelFormat)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The sample needs at least one value.");
+            }
+
+            // The comparisons of step and netShare are negated so that NaN is refused as well.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be finite and above 0.");
+            }
+
+            if (!(netShare >= 0 && netShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("netShare", "The net share must be from 0 to 1.");
+            }
+
             SeriesCollection p = new SeriesCollection();
 
             p.Series.Add(new Series("", Color.Empty));
             p.Series.Add(new Series("Gross", Color.Yellow));
             p.Series.Add(new Series("Net", Color.Red));
 
-            // The tiny step keeps all values near zero: at i = 14 both Gross and Net are about
-            // 1.4E-06, and the two series hold equal values.
-            double Xp_ = 0.0000001;
-
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < count; i++)
             {
-                // The unnamed first series holds the indexes 0 to 14.
+                // The unnamed first series holds the indexes 0 to count - 1.
                 p[0].Values.Add(i);
-                double val = Xp_ * i;
-                p[1].Values.Add(val);
-                p[2].Values.Add(val);
+                double gross = step * i;
+                p[1].Values.Add(gross);
+                p[2].Values.Add(gross * netShare);
             }
 
 
-            p.Formatter = new DelegateValueFormatter((i, value) => { return p[i].Name; }, (i, value) => { return value.ToString(); });
+            // A null labelFormat gives the same text as ToString() without a format.
+            p.Formatter = new DelegateValueFormatter((i, value) => { return p[i].Name; }, (i, value) => { return value.ToString(labelFormat); });
 
             return new BarChartModel(p);
         }
